RecognizedGrid takes its recognition time in UTC through Date, but only the converted local time can be read back. The original moment is dropped, so code that wants to send, compare or copy it has to reverse the conversion itself, and assigning Date from one grid to another does not work. Please let callers read the same moment in UTC as DateUtc, read-only, marked as UTC and always in step with Date. Copying the time between grids should then be possible by assigning that value to Date. What Date returns, accepts and rejects today must stay as it is.

The Date property is asymmetric. Its setter takes a UTC value, passes it through TimeZoneInfo.ConvertTimeFromUtc with the local zone and stores only the result in _localDateTime; its getter hands that field back. The value that came in is not kept anywhere. What a reader gets is therefore a wall-clock time for this machine, good for display but awkward for anything that needs the moment itself.

Take a machine in UTC+3 and assign 2024-01-15 10:00 with Kind Utc. Today Date reads 13:00, and 10:00 is gone unless the reader converts back. Copying is worse. ConvertTimeFromUtc to the local zone returns a DateTime of Kind Local, and the setter throws ArgumentException for that Kind, so other.Date = grid.Date fails. The comment on the getter says the value shifts a second time, which holds only if the Kind has been lost on the way and the value has become Unspecified. That comment should describe the usual case correctly and point to the safe way to copy.

Daylight saving gives a second example. In a central European zone on 2023-10-29, 00:30 UTC and 01:30 UTC both become 02:30 local. Two detections an hour apart then have equal Date values, and sorting by Date cannot tell them apart. With the UTC value available they read 00:30 and 01:30, and the order is clear.

I want to keep the incoming moment in a second field, _utcDateTime, filled by the same setter. The tempting alternative is to compute it on demand with _localDateTime.ToUniversalTime(). That mostly works in-process, but it reverses a conversion whose input we had in hand, it leans on the zone rules in force at the time of reading, and for a grid whose Date was never assigned it would, in a zone behind UTC, shift the Unspecified default by the local offset. Storing one more DateTime is cheaper than explaining those cases.

Unspecified input is accepted by the setter and treated as UTC, so I mark the stored copy with DateTime.SpecifyKind and DateTimeKind.Utc. That changes no clock value: an Unspecified 10:00 comes back as 10:00 with Kind Utc. It cannot mislabel a local time either, because a Local value has already made the conversion throw. For the same reason the conversion stays first in the setter, so a rejected assignment leaves both fields as they were and the pair never disagrees.

DateUtc has a getter only. A second setter would give two ways to write one fact, and anything that fills properties by name could then write the pair in either order. Assigning to Date already expresses what is needed, because other.Date = grid.DateUtc gives the second grid 13:00 local and 10:00 UTC in the example above. A grid that has never been given a date returns the default DateTime from DateUtc, just as Date does, and that default carries Kind Unspecified. I would rather state this in the remarks than invent a nullable type for one property.

For existing callers the conversion line is untouched, so Date gives the same results and the same exception. The visible addition is one more public readable property. If the class is written out by something that reflects over readable properties, or bound to a table that builds its columns automatically, an extra member would probably appear there, and that still has to be checked. The comments on the field, the getter and the setter each describe a single stored value, so they have to be brought in line.

Tests should pin down the Utc and Unspecified inputs, checking both the clock value and Kind of DateUtc, and compare Date with ConvertTimeFromUtc for the same input so the test does not depend on the machine's zone. One test should copy through DateUtc and expect both properties to match on the two grids. Another should assign a valid date, then a Local one, expect ArgumentException and confirm that both properties still hold the first moment.

@@ -6,15 +6,22 @@
     /// <summary>
     /// One recognized plate with its confidence, speed and detector, plus up to two frames. Each
     /// frame can be held as bytes, as an Image, as base64 text or as a file path, and these are
-    /// separate properties with no sync between them.
+    /// separate properties with no sync between them. The date is different: one assignment to Date
+    /// sets both its local and its UTC form, so those two always describe the same moment.
     /// </summary>
     public class RecognizedGrid
     {
         /// <summary>
-        /// Holds the already converted local time. The setter converts and the getter returns this
-        /// field unchanged, so the two never hold the same value.
+        /// Holds the already converted local time. The setter of Date converts, and its getter
+        /// returns this field unchanged.
         /// </summary>
         private DateTime _localDateTime;
+
+        /// <summary>
+        /// Holds the same moment as it was assigned, before the conversion, marked as UTC.
+        /// Written only by the setter of Date, together with the local time.
+        /// </summary>
+        private DateTime _utcDateTime;
 
         /// <summary>
         /// Идентификатор сетки
@@ -46,8 +53,9 @@
         /// </summary>
         public DateTime Date 
         {
-            // Returns local time, so reading Date and assigning it back converts it a second time
-            // and shifts it again by the local offset.
+            // Returns local time of Kind Local, which the setter rejects. If the Kind is lost on
+            // the way, the setter takes the value for UTC and shifts it again by the local offset.
+            // To copy the date to another grid, assign DateUtc to its Date.
             get
             {
                 return _localDateTime;
@@ -56,9 +64,28 @@
             // ConvertTimeFromUtc throw an ArgumentException.
             set
             {
-                // Example: with a local zone of UTC+3, assigning 10:00 UTC stores 13:00.
-                // Daylight-saving rules of the local zone apply to each date.
+                // Example: with a local zone of UTC+3, assigning 10:00 UTC makes Date 13:00 and
+                // DateUtc 10:00. Daylight-saving rules of the local zone apply to each date.
+                // The conversion goes first: if it throws, both fields keep their old values.
                 _localDateTime = TimeZoneInfo.ConvertTimeFromUtc(value, TimeZoneInfo.Local);
+                // Only UTC or Unspecified gets here, so this sets the Kind and shifts nothing.
+                _utcDateTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Дата в UTC
+        /// </summary>
+        /// <remarks>
+        /// The same moment as Date, without the conversion to local time. Unlike Date, it stays
+        /// unambiguous in the hour that repeats when daylight saving ends. Until Date is assigned
+        /// it returns the default DateTime, as Date does.
+        /// </remarks>
+        public DateTime DateUtc
+        {
+            get
+            {
+                return _utcDateTime;
             }
         }
 
